The shared-memory FIFOs to and from the camera service rely on ordering that the code does not enforce. The writer comment promises that the service never sees a half-written command because the entry is stored before the write index moves. Nothing stops the JIT or the processor from making those stores visible in a different order. The reader has the same gap: it can load a report before the index that announced it, or hand the slot back before the copy is finished. Every exchange should keep these promises on any compiler and CPU, so no command or report arrives stale or torn.

The class talks to the camera service through ring buffers in a mapped file. Each FIFO is a header with a read index and a write index, followed by its entries. The game is the only reader of the C2G report FIFOs and the only writer of the G2C command FIFOs. The service does the opposite. The indices are the whole handshake. The producer fills a slot and then moves the write index. The consumer sees that the write index differs from the read index, copies the slot, and then moves the read index so the producer may reuse it.

FIFOPCMDS_WriteTo does the producer half as two plain stores: first the entry into pstEntriesPCMD at dwWriteIndex, then the new dwWriteIndex. FIFOXYK_ReadFrom does the consumer half as a plain copy out of pstEntriesXYK at dwReadIndex, then a plain store of the new dwReadIndex. The comment above the writers says the service never reads a half-written command because the entry comes first. That is true of the order in the source, but nothing carries that order into the running code.

These fields are ordinary fields of structs in unmanaged memory, reached through pointers. The CLI memory model lets the JIT reorder ordinary loads and stores to different locations. Nothing here is volatile and nothing fences. On ARM the hardware may also reorder stores, and on any platform a load can be moved ahead of another load. So the command the service sees could be the old contents of the slot, or part of the new one, once the index says it is ready.

The reader has two windows. The callers check that the FIFO is not empty, which means loading the service's write index. The entry copy that follows may in principle be satisfied before that load, so the game can pick up whatever the slot held before the service filled it. After the copy, the store of the new read index may become visible before every load of the entry has completed. The service then sees the slot as free and may overwrite it while the game is still copying. An ILSXYK is several words, so a torn report is possible.

The fix is a full fence at each handoff point. In FIFOPCMDS_WriteTo, the first fence comes before the slot is written. That keeps those stores behind the fullness check the caller made on the read index. The second fence sits between the entry store and the index store. That second fence is exactly what the existing comment claims, so the comment becomes true and I reword it to say the fence is what guarantees it.

In FIFOXYK_ReadFrom, the first fence comes before the entry is loaded. That keeps the copy behind the emptiness check. The second fence sits between the copy and the store of the new read index. I also read the index into a local once, so the slot that is copied and the index that is advanced come from the same load, taken after the first fence.

I use Thread.MemoryBarrier from System.Threading, which needs a new import. The code suggests another option: Volatile.Read and Volatile.Write on the index fields. That would give acquire and release semantics and cost less. But it would need ref access to fields inside pointer-addressed structs and an overload matching the field type exactly. It also spreads the ordering across four calls, where one barrier line says plainly what is intended. These FIFOs move a handful of entries per frame, so the cost of a full fence does not matter.

Marking the struct fields volatile is not an option. The structs describe the shared layout and are probably used elsewhere. I want no change there, even though volatile fields would also order the multi-word entry copy against the index.

No results change. FIFOXYK_Read, FIFOXYKCTRL_Read, FIFOPCMDS_Write and FIFOPCMDSCTRL_Write keep their signatures, and the writers keep their drop-when-full behaviour. SendControlCommand still builds its ILSPCMD the same way. The slot chosen and the next index are the same expressions as before, only computed from the local copy. The modulo with ILSFIFOSIZEXYK or ILSFIFOSIZECMDPTR still wraps the last slot to zero.

Take a write index of 3 with a FIFO larger than four entries. Today the command lands in slot 3 and the index becomes 4, but the service may see the 4 before the command in slot 3. With the change the slot is filled, the fence drains the stores, and only then does 4 appear.

Now take the last slot, index ILSFIFOSIZECMDPTR minus one. Both versions write that slot and wrap the index to 0. The new version again publishes the 0 only after the entry is visible.

For the reader, take a read index of 5 after the caller has seen a write index of 6. Today the copy of slot 5 may come from before the service filled it, and the store of 6 may let the service refill slot 5 mid-copy. With the change, the copy of slot 5 is ordered after the check and completes before the read index reaches 6.

The local index is declared uint, like the dw prefix of the fields. The arithmetic keeps the same types as before, so the assignment back to the field compiles exactly as it does today.

The comments above the readers and the writers are updated to describe the fences. A test can pin the sequencing on a FIFO built in unmanaged memory. Writing a command must leave it in the slot named by the old write index and advance the index by one. At size minus one the index wraps to 0. A read must return the entry at the old read index and advance that index.

The ordering itself can only be exercised statistically. One thread writes numbered commands through FIFOPCMDS_WriteTo while another thread plays the service, reading only up to the published write index. The test then checks that every entry it reads carries the expected sequence number, never an older one.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 using UnityEngine;
 
@@ -70,7 +71,9 @@
 
     /// <summary>
     /// The readers copy the oldest report and then free its slot; the callers check that the FIFO
-    /// is not empty. The entries follow the FIFO header.
+    /// is not empty. Memory barriers keep the copy after that check and complete before the read
+    /// index moves, so the service can not refill the slot while it is being copied. The entries
+    /// follow the FIFO header.
     /// </summary>
     unsafe void FIFOXYK_Read(uint dwCamera, ILSXYK* pstXYK)
     {
@@ -84,14 +87,22 @@
 
     unsafe void FIFOXYK_ReadFrom(ILS_FIFO_C2G_POINTER_XYK* pstFifo, ILSXYK* pstXYK)
     {
+        // The caller has just seen the write index of the service move past this slot; without the
+        // barrier the entry could be loaded before that index and hold an older report.
+        Thread.MemoryBarrier();
+        uint dwReadIndex = (*pstFifo).dwReadIndex;
         pstEntriesXYK = (ILSXYK*)(pstFifo + 1);
-        *pstXYK = pstEntriesXYK[(*pstFifo).dwReadIndex];
-        (*pstFifo).dwReadIndex = ((*pstFifo).dwReadIndex + 1) % ILSCONSTANTS.ILSFIFOSIZEXYK;
+        *pstXYK = pstEntriesXYK[dwReadIndex];
+        // The copy must be complete before the slot goes back to the service, which may overwrite
+        // it as soon as it sees the new read index.
+        Thread.MemoryBarrier();
+        (*pstFifo).dwReadIndex = (dwReadIndex + 1) % ILSCONSTANTS.ILSFIFOSIZEXYK;
     }
 
     /// <summary>
     /// The writers drop a command when the FIFO is full; otherwise they write the entry first and
-    /// only then move the write index, so the service never reads a half-written command.
+    /// only then move the write index, with a memory barrier between them, so neither the JIT nor
+    /// the processor can let the service see the new index before the whole command.
     /// </summary>
     unsafe void FIFOPCMDS_Write(uint dwCamera, ILSPCMD* pstPCMD)
     {
@@ -107,8 +118,14 @@
 
     unsafe void FIFOPCMDS_WriteTo(ILS_FIFO_G2C_POINTER_COMMANDS* pstFifo, ILSPCMD* pstPCMD)
     {
+        // The caller has just seen from the read index that this slot is free; the barrier keeps
+        // the entry from being written before that check.
+        Thread.MemoryBarrier();
+        uint dwWriteIndex = (*pstFifo).dwWriteIndex;
         pstEntriesPCMD = (ILSPCMD*)(pstFifo + 1);
-        pstEntriesPCMD[(*pstFifo).dwWriteIndex] = *pstPCMD;
-        (*pstFifo).dwWriteIndex = ((*pstFifo).dwWriteIndex + 1) % ILSCONSTANTS.ILSFIFOSIZECMDPTR;
+        pstEntriesPCMD[dwWriteIndex] = *pstPCMD;
+        // The whole command must be visible to the service before the write index announces it.
+        Thread.MemoryBarrier();
+        (*pstFifo).dwWriteIndex = (dwWriteIndex + 1) % ILSCONSTANTS.ILSFIFOSIZECMDPTR;
     }
 }
